The wiring in RoadManager's Awake that reacts to a spawned player's segment changes is an anonymous function inside another one, unlike the subscriptions beside it. Make it as easy to read as those, so the road's upkeep is easy to find. Runtime behaviour must stay the same.

Awake sets up its reactions in two styles. The two GameEvents subscriptions pass OnPlayerSpawned and HandlePlayerFinished by name. The playerSpawner one is a lambda that attaches a second lambda to the spawned traveller, and only the inner body says what matters: a segment change starts DestroyAfter with 3f. So the rule that keeps the road moving sits two levels deep inside setup code, and a reader has to work out which part runs at Awake, which at spawn and which at each segment change.

I give each of the two steps its own method, so that Awake only states what is connected to what. Flattening just the inner lambda would still leave a body inside Awake. Folding the work into OnPlayerSpawned looks tempting because of its name, but that handler is subscribed to a different event, and I would have to check that both fire at the same moments and with the same traveller. Staying on playerSpawner.onPlayerSpawned avoids that question. The new handlers get distinct names rather than an overload of OnPlayerSpawned, which would blur the two events again.

Both lambdas spell out their parameter types and return nothing, so void methods with the same parameters fit the same delegates. HandleSegmentChanged keeps oldSeg and newSeg although it reads neither, because the event's signature calls for them. The handlers can sit right above DestroyAfter, so the trigger and the delayed work read together, and the comment about one delete-and-append per change moves with them.

Take a player who changes segment twice, one second apart. Today the inner lambda runs twice and starts two coroutines, each waiting three seconds on its own; with named handlers the same two coroutines start at the same moments. If the spawner announces two travellers, each still gets its own subscription. A test should pin down that firstSeg moves on after a segment change once the wait is over, and that one change leads to a single removal while the race is unfinished.

@@ -29,13 +29,7 @@
 		GameEvents.instance.playerSpawned.Subscribe(OnPlayerSpawned);
 		GameEvents.instance.playerFinished.Subscribe(HandlePlayerFinished);
 
-		// Each spawned player gets this handler, so every segment change schedules one
-		// delete-and-append.
-		playerSpawner.onPlayerSpawned += (RoadTraveller player) => {
-			player.onSegmentChanged += (Segment oldSeg, Segment newSeg) => {
-				this.StartCoroutine(DestroyAfter(3f));
-			};
-		};
+		playerSpawner.onPlayerSpawned += HandleTravellerSpawned;
 
 		raceController = Hierarchy.GetComponentWithTag<RaceController>();
 	}
@@ -48,6 +42,16 @@
 	void HandlePlayerFinished (){
 		GameEvents.instance.playerFinished.Unsubscribe(HandlePlayerFinished);
 		_gameFinished = true;
+	}
+
+	private void HandleTravellerSpawned(RoadTraveller traveller){
+		traveller.onSegmentChanged += HandleSegmentChanged;
+	}
+
+	// Each spawned player gets this handler, so every segment change schedules one
+	// delete-and-append.
+	private void HandleSegmentChanged(Segment oldSeg, Segment newSeg){
+		StartCoroutine(DestroyAfter(3f));
 	}
 
 	private IEnumerator DestroyAfter(float time) {
